The mobile-app defaults page can change settings the user never touched. When one value cannot be read, the remaining controls keep whatever state they had, and clicking Next stores that state over good configuration. A digit count that is not one of the drop-down's entries is not shown at all, and saving then fails or stores a stale choice. The page should show every value it can read, include an unlisted digit count as a selectable entry, make unreadable settings recognisable as unknown, and leave those untouched on Next unless the user picks a value.

The page is a round trip: loadConfig copies six values from AppDefault[0] into the controls, and saveConfig copies the controls back when the user clicks Next. That is only safe if the controls really represent the configuration when they are written back. Today there are two ways in which they do not, and in both the user can lose a setting by doing nothing more than passing through the page.

The first is a failed read. All six reads in loadConfig share one try block, so the first one that throws ends the whole sequence. The exception is logged, but the boxes after that point simply keep the state they had. An unchecked box that was never loaded looks exactly like an unchecked box whose setting is off, so neither the user nor saveConfig can tell them apart.

Take a first display where reading LoadCallJournal throws and UseFastDialup is true in the configuration. Under the present code cbxFastDialup is never assigned, so assuming it starts out unchecked, it stays that way. On Next, saveConfig writes false to LoadCallJournal and false to UseFastDialup. The second setting was perfectly readable and has just been switched off. With the new code cbxCallJournal appears in its indeterminate state, cbxFastDialup is checked, and Next writes true back to UseFastDialup while LoadCallJournal is not written.

The second is the digit count. cbxMemDigits is a drop-down list with a fixed set of entries, and loadConfig assigns the number as text. A DropDownList ignores text that matches no entry, so the selection does not move. Suppose PostDialableDigits is 25 and 25 is not among the sixteen resource strings. On a first load the drop-down is blank, Next calls int.Parse on an empty string, a FormatException is logged, and 25 survives only because the assignment never happens. If the page is refreshed through loadConfig while 4 is selected, 4 stays selected and Next stores 4 over 25.

I want each control to have a state that means "not known", and I want saving to respect it. The controls already offer one. A CheckBox can be put into CheckState.Indeterminate from code even when ThreeState is off; the user's first click then takes it to unchecked and the next to checked, and it cannot be clicked back to indeterminate. For the drop-down, a SelectedIndex of -1 plays the same role. That needs no new control, no parallel set of flags to keep in step, and no new text that would have to be translated.

One alternative is to read all six values first and touch the controls only if every read succeeds, perhaps disabling the panel otherwise. It is simpler, but it takes something away: today a user can still set the boxes after a failed load and so put a usable value back into the configuration. Disabling everything because of one bad value would block that repair. Reading each setting on its own keeps the good ones visible and the bad one repairable.

So loadConfig reads each check-box setting through a small helper, loadFlag, which takes the box and a delegate that fetches the value. The delegate is necessary because the read itself is what may throw, and it has to happen inside the helper's try block. I declare a private delegate type in the form for this, which avoids depending on a newer framework library for something this small. The results are combined with &=, which always evaluates its right-hand side, so one failure does not skip the settings that follow.

There is a trap in setting the boxes. CheckBox.Checked reports true for an indeterminate box, and its setter does nothing when the value equals what it already reports. If a setting fails once and a later refresh reads true, assigning Checked = true would leave the box indeterminate. The helper therefore assigns CheckState directly, Checked or Unchecked. For the same reason saveConfig has to test CheckState before it looks at Checked; otherwise an unknown box would be stored as true.

For the digit count, loadDigits looks the text up with FindStringExact, and if there is no match it puts the configured count into the list and selects it. In the example, 25 is then visible and selected, int.Parse receives "25", and Next stores 25 again. I considered turning the drop-down into an editable one, but that would let people type anything and would call for validation messages the page does not have. Offering exactly the configured value as one extra choice keeps the existing restriction.

The extra entry goes in numeric position rather than at the end, which findDigitsPosition works out by walking past smaller numbers. It presumes that the resource entries are numbers in ascending order. I infer that from saveConfig parsing the selected one with int.Parse, but the resource values are worth checking. If an entry on the way is not a number, the parse throws, loadDigits reports a failure, and the drop-down ends up without a selection; the stored count is still left alone, so the fallback is harmless.

Because loadConfig can run again, the extra entry has to be remembered. unlistedDigits holds it, and each successful read first removes it, so refreshing from 25 to 30 does not leave 25 behind. The entry stays available if the user selects something else without a refresh, which is useful: the original count can still be picked again. The remove step comes after the read, so an unreadable count leaves the list itself as it was and only clears the selection.

In saveConfig every assignment gains a condition, and the order of the distinct settings stays the same. The three repeated assignments of LoadGlobalContacts go away, since they only write the same value again. A non-numeric entry can still make int.Parse throw after the check boxes are stored, so the comment about parsing last remains relevant, but it no longer needs to mention an empty selection. If AppDefault has no first entry at all, every read fails, all six controls are unknown, and Next writes nothing unless the user has chosen something.

Logging changes slightly. Each failed read traces its own exception, because each is now a separate event, while the existing "MobileApp configuration could not be loaded" error still appears once per load. A blank digit count no longer produces a save error, since not writing it is now intended. The signature of loadConfig is unchanged, and the next page's f_CCM reference to this form is unaffected.

A test should pin down a few things: a throwing read leaves its own box indeterminate and the later settings still loaded; saving afterwards leaves that setting alone; one click on the indeterminate box makes false get stored. It should also show a count outside the list being displayed and saved unchanged, two refreshes with different unlisted counts leaving only the latest one, and a refresh from unreadable to true ending in a properly checked box. A plain load with listed values should round-trip exactly as it does now.

@@ -2,6 +2,8 @@
  * A wizard page that loads the mobile-app defaults from the first entry of
  * WAConfigWizard.ConfigData.DCSettings.AppDefault into four autostart check boxes, a fast-dialup
  * check box and a digit-count drop-down, then writes them back when the user moves forward.
+ * A setting that cannot be read is shown as undetermined (indeterminate box, empty drop-down) and
+ * is written only after the user has picked a value for it.
  * loadConfig runs on Load, and saveConfig runs from cmdNext_Click before the next page appears.
  * Pages are hidden and shown rather than closed: Back reveals f_DataCollector, and Next creates
  * one frmIIS, links it back through f_CCM and reuses it. Every page reads and writes
@@ -47,6 +49,13 @@
         private static SWConfigDataSharedLib.Tracing.STraceInfo log = new SWConfigDataSharedLib.Tracing.STraceInfo(new TraceSwitch("MobileApp", "MobileApp", "2"), typeof(frmCCM), true);
         private PictureBox pbxBanner;
         private Panel pnlMain;
+        /// <summary>
+        /// Entry that loadDigits added to cbxMemDigits because the configured count was not listed;
+        /// null while the list holds only the resource entries.
+        /// </summary>
+        private string unlistedDigits;
+
+        private delegate bool FlagReader();
 
         public frmCCM()
         {
@@ -93,7 +102,7 @@
         {
             WAConfigWizard.CurrentWindowPosition = base.Location;
             // Saving comes first, so the values reach the config even when the next page already
-            // exists and is only made visible.
+            // exists and is only made visible. Undetermined settings are left as they are.
             this.saveConfig();
             if (this.f_IIS == null)
             {
@@ -118,6 +127,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Index at which a count has to be inserted to keep cbxMemDigits in ascending order.
+        /// </summary>
+        private int findDigitsPosition(int count)
+        {
+            int index = 0;
+            while ((index < this.cbxMemDigits.Items.Count) && (int.Parse(this.cbxMemDigits.Items[index].ToString()) < count))
+            {
+                index++;
+            }
+            return index;
+        }
+
         private void frmCCM_FormClosing(object sender, FormClosingEventArgs e)
         {
             // During a shutdown the close goes ahead; otherwise CloseApp decides, and a false
@@ -148,7 +170,8 @@
 
         /// <summary>
         /// Builds the controls from the form's resource file; cbxMemDigits is a DropDownList filled
-        /// with sixteen resource strings, so only listed entries can be picked.
+        /// with sixteen resource strings, so only listed entries can be picked; loadDigits adds one
+        /// more when the configured count is not among them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,23 +294,66 @@
 
         public void loadConfig()
         {
+            // Every value comes from AppDefault[0] and is read on its own; &= always evaluates its
+            // right side, so one unreadable setting does not keep the others from being shown.
+            bool loaded = this.loadFlag(this.cbxGlobal, delegate { return WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadGlobalContacts; });
+            loaded &= this.loadFlag(this.cbxPersonal, delegate { return WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LocalPersonalContacts; });
+            loaded &= this.loadFlag(this.cbxPhone, delegate { return WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadPhoneContacts; });
+            loaded &= this.loadFlag(this.cbxCallJournal, delegate { return WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadCallJournal; });
+            loaded &= this.loadFlag(this.cbxFastDialup, delegate { return WAConfigWizard.ConfigData.DCSettings.AppDefault[0].UseFastDialup; });
+            loaded &= this.loadDigits();
+            if (!loaded)
+            {
+                log.TraceError("loadData", "MobileApp configuration could not be loaded", new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the configured digit count, adding it to the list if it is missing there; the
+        /// selection is cleared and false returned when the count cannot be read.
+        /// </summary>
+        private bool loadDigits()
+        {
             try
             {
-                // Every value comes from AppDefault[0]; if reading fails, the exception is logged
-                // and any boxes already set keep their new state.
-                this.cbxGlobal.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadGlobalContacts;
-                this.cbxPersonal.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LocalPersonalContacts;
-                this.cbxPhone.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadPhoneContacts;
-                this.cbxCallJournal.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadCallJournal;
-                this.cbxFastDialup.Checked = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].UseFastDialup;
-                // The number is assigned as text, so the drop-down can select only an entry whose
-                // text equals its decimal form.
-                this.cbxMemDigits.Text = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].PostDialableDigits.ToString();
+                string digits = WAConfigWizard.ConfigData.DCSettings.AppDefault[0].PostDialableDigits.ToString();
+                if (this.unlistedDigits != null)
+                {
+                    this.cbxMemDigits.Items.Remove(this.unlistedDigits);
+                    this.unlistedDigits = null;
+                }
+                int index = this.cbxMemDigits.FindStringExact(digits);
+                if (index < 0)
+                {
+                    index = this.findDigitsPosition(int.Parse(digits));
+                    this.cbxMemDigits.Items.Insert(index, digits);
+                    this.unlistedDigits = digits;
+                }
+                this.cbxMemDigits.SelectedIndex = index;
+                return true;
             }
             catch (Exception exception)
             {
                 log.TraceException(exception, true);
-                log.TraceError("loadData", "MobileApp configuration could not be loaded", new object[0]);
+                this.cbxMemDigits.SelectedIndex = -1;
+                return false;
+            }
+        }
+
+        private bool loadFlag(CheckBox box, FlagReader read)
+        {
+            try
+            {
+                // Checked is already true for an indeterminate box, so setting it to true would
+                // not clear that state; CheckState does.
+                box.CheckState = read() ? CheckState.Checked : CheckState.Unchecked;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                log.TraceException(exception, true);
+                box.CheckState = CheckState.Indeterminate;
+                return false;
             }
         }
 
@@ -295,18 +361,33 @@
         {
             try
             {
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadGlobalContacts = this.cbxGlobal.Checked;
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LocalPersonalContacts = this.cbxPersonal.Checked;
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadPhoneContacts = this.cbxPhone.Checked;
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadCallJournal = this.cbxCallJournal.Checked;
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].UseFastDialup = this.cbxFastDialup.Checked;
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadGlobalContacts = this.cbxGlobal.Checked;
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadGlobalContacts = this.cbxGlobal.Checked;
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadGlobalContacts = this.cbxGlobal.Checked;
-                // Parsed last: an empty or non-numeric selection makes int.Parse throw, so the
-                // check-box values above are already stored while PostDialableDigits keeps its old
-                // value.
-                WAConfigWizard.ConfigData.DCSettings.AppDefault[0].PostDialableDigits = int.Parse(this.cbxMemDigits.Text);
+                // A control that is still undetermined has no value to store.
+                if (this.cbxGlobal.CheckState != CheckState.Indeterminate)
+                {
+                    WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadGlobalContacts = this.cbxGlobal.Checked;
+                }
+                if (this.cbxPersonal.CheckState != CheckState.Indeterminate)
+                {
+                    WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LocalPersonalContacts = this.cbxPersonal.Checked;
+                }
+                if (this.cbxPhone.CheckState != CheckState.Indeterminate)
+                {
+                    WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadPhoneContacts = this.cbxPhone.Checked;
+                }
+                if (this.cbxCallJournal.CheckState != CheckState.Indeterminate)
+                {
+                    WAConfigWizard.ConfigData.DCSettings.AppDefault[0].LoadCallJournal = this.cbxCallJournal.Checked;
+                }
+                if (this.cbxFastDialup.CheckState != CheckState.Indeterminate)
+                {
+                    WAConfigWizard.ConfigData.DCSettings.AppDefault[0].UseFastDialup = this.cbxFastDialup.Checked;
+                }
+                // Parsed last: a non-numeric entry makes int.Parse throw, and the check-box values
+                // above are then already stored while PostDialableDigits keeps its old value.
+                if (this.cbxMemDigits.SelectedIndex >= 0)
+                {
+                    WAConfigWizard.ConfigData.DCSettings.AppDefault[0].PostDialableDigits = int.Parse(this.cbxMemDigits.Text);
+                }
             }
             catch (Exception exception)
             {
